The transfer scenario recognizer only treats a server as this workstation when its name is exactly the machine name. Common ways of writing a local server, such as ".", "(local)", "localhost", a loopback address or the machine name followed by an instance name or port, are reported as remote. Two instances on one remote host are likewise reported as two different remote servers. Scenarios should be decided by the machine each server runs on, so local transfers are recognised however they are written, and instances sharing a remote host count as the same remote host. Plain host names must keep their current results.

The constructor decides everything from three string comparisons: source against target, source against the machine name, and machine name against target. All three ignore case, but otherwise they take the server names as they come. The five descriptors then combine those three booleans in their Expr values, and DetermineDatabaseTransferScenario, as the header comment says, returns the one whose match is true.

The trouble is that a server name is not always a bare host name. In ordinary data source notation a dot, "(local)" and "localhost" all mean the machine the program runs on, and so do the loopback addresses. A backslash introduces an instance name and a comma introduces a port. None of these forms equals the machine name, so the present comparisons put every one of them on the remote side.

Take machine "WS1" with source "localhost" and target "localhost". Today source equals target, and neither equals "WS1", so only the RemoteEquals rule is true, and its descriptor says that both servers are remote. That is plainly wrong for two names that cannot mean anything but this machine. With hosts resolved first, both sides count as the workstation and only the Local rule is true, with both remote flags false.

A second example is source "WS1" and target "WS1\SALES" on the same machine. Today the source matches the workstation and the target does not, so the result is LocalToRemote with IsRemoteTargetServer set to true. The instance name only says which server process on WS1 is meant, not which machine. Once the target is cut down to "WS1", both sides are local and the outcome is Local. This matters because anything that reads the remote flags is probably going to treat the target as a machine it has to reach over the network.

The change therefore has two parts. First I reduce each name to its host by cutting at the first backslash or comma. Then I ask whether that host is the workstation, which is true when it is one of the known local aliases or equals the machine name. The source and target hosts are also compared with each other, but that result is needed only when neither side is local, to tell one remote host from two.

I do not want to add the aliases to the existing comparisons and leave the rules as they are. The Local rule currently requires source and target to be equal as well as both matching the machine. That works while everything is compared as plain text, since two names that both equal the machine name also equal each other. With aliases it breaks: "." and "localhost" are both local and yet differ. If the equality condition stayed, no rule would be true for that pair. The comment in the catch block says a failed match comes back as the default value, so the caller would get no useful descriptor at all.

For that reason I state the rules in terms of where each server is. Both local gives Local, local then remote gives LocalToRemote, remote then local gives RemoteToLocal. Both remote splits into RemoteEquals or RemoteToRemote by host equality. Those five cases cover every combination of the two location flags, and no two of them can hold at once. The equality term also goes from RemoteToLocal, because a remote host and a local one are never the same host. Replacing the mixture of single and double ampersands does not alter any result, since all operands are plain booleans.

Another option is to replace each alias with the machine name and keep the old three comparisons. It would give the same answers, but the rules would go on relying on an equality that two of them do not need, and the reader would have to work out why it never gets in the way. Asking directly whether a host is the workstation keeps the alias knowledge in one place and makes each Expr read like the scenario it stands for.

One consequence deserves to be stated openly, because a caller will notice it. With source "DB01\A" and target "DB01\B" on machine "WS1", the names differ today and the result is RemoteToRemote. Afterwards both hosts are "DB01" and the result is RemoteEquals. That agrees with the header comment, which speaks of the same remote host rather than the same instance. Any consumer that takes RemoteEquals to mean one and the same server instance still has to be checked against that reading.

Plain names keep their results. Source "DB01", target "db01", machine "WS1" contains no separator and no alias, so the hosts are the full names, they match without regard to case, and RemoteEquals is still the only true rule. "DB01" against "DB02" still gives RemoteToRemote, and "WS1" against "DB01" still gives LocalToRemote. I keep the invariant-culture, case-insensitive comparison for host names for exactly this reason, and use an ordinal case-insensitive set only for the fixed aliases, which are plain ASCII.

Some forms need a little care. A name that begins with a separator, such as a pipe path with leading backslashes, would be cut to an empty host, so the cut applies only when the separator lies after the first character; otherwise the whole name is compared as today. The IPv6 loopback contains colons, so a colon must not be a separator. "(localdb)" belongs among the aliases because it always runs on the local machine and is normally followed by an instance name, which the cut removes first.

I leave fully qualified names alone. "ws1.example" could be this workstation, but deciding that reliably means name resolution, which can be slow, can fail, and would make a constructor that only compares strings depend on the network. Cutting at the first dot would be worse, since it would mistake hosts in different domains for each other and damage IP addresses. Such names keep being treated as remote unless they equal the machine name.

A test should pin down the result for each alias on either side, built from Environment.MachineName where a local name is required. It should include a mixed pair such as "." with "localhost", as that is the one that would fall through if equality crept back into the Local rule. It should also cover an instance name and a port on a local and on a remote host, two instances on one remote host, a name starting with a backslash, and the five plain-name cases with their remote flags. The header comment and the comment on the Local rule both describe plain name equality, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Works out how a database transfer relates to the local machine, judging whether the source and
  * target servers are this workstation, a remote host, or the same remote host. The constructor
- * compares the two server names and the machine name, case-insensitively, and turns the three
- * results into five scenario descriptors, each carrying a precomputed true or false match.
+ * reduces each server name to its host part, checks it against the machine name and the usual
+ * aliases for the local machine, and turns the results into five scenario descriptors, each
+ * carrying a precomputed true or false match.
  * DetermineDatabaseTransferScenario then returns the one descriptor whose match is true.
  */
 using System;
@@ -24,6 +25,25 @@
         private readonly List<DatabaseTransferScenarioDescriptor> _rules;
 
         /// <summary>
+        /// Host names that always mean the local machine, whatever its real name is.
+        /// </summary>
+        private static readonly HashSet<string> LocalHostAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".",
+            "(local)",
+            "(localdb)",
+            "localhost",
+            "127.0.0.1",
+            "::1"
+        };
+
+        /// <summary>
+        /// Characters that end the host part: a backslash starts the instance name, a comma the
+        /// port.
+        /// </summary>
+        private static readonly char[] HostNameSeparators = { '\\', ',' };
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DatabaseTransferScenarioRecognizer"/>.
         /// </summary>
         /// <param name="sourceServerName">The source server name.</param>
@@ -38,12 +58,16 @@
             // The local machine name is read once, so every flag below reflects the host at
             // construction time.
             var workStationName = Environment.MachineName;
-            // The three flags together pick one rule: for example, source "DB01", target "db01",
-            // machine "WS1" gives equal names but neither matching the machine, so only
+            // Instance names and ports do not change which machine a server runs on, so only the
+            // host parts take part in the comparisons below.
+            var sourceHostName = GetHostName(sourceServerName);
+            var targetHostName = GetHostName(targetServerName);
+            // The three flags together pick one rule: for example, source "DB01\SALES", target
+            // "db01", machine "WS1" gives equal hosts but neither is the workstation, so only
             // RemoteEquals is true.
-            var sourceEqualsTargetServerName = string.Equals(sourceServerName, targetServerName, StringComparison.InvariantCultureIgnoreCase);
-            var sourceServerNameEqualsWorkStation = string.Equals(sourceServerName, workStationName, StringComparison.InvariantCultureIgnoreCase);
-            var workStationEqualsTargetServerName = string.Equals(workStationName, targetServerName, StringComparison.InvariantCultureIgnoreCase);
+            var sourceIsWorkStation = IsWorkStation(sourceHostName, workStationName);
+            var targetIsWorkStation = IsWorkStation(targetHostName, workStationName);
+            var sourceHostEqualsTargetHost = string.Equals(sourceHostName, targetHostName, StringComparison.InvariantCultureIgnoreCase);
 
             // Order does not matter for matching because the lookup requires exactly one true Expr
             // rather than the first one.
@@ -51,10 +75,10 @@
             {
                 new DatabaseTransferScenarioDescriptor
                 {
-                    // Local needs all three names equal, while the source matching the machine
-                    // with a different target falls to LocalToRemote.
+                    // Both servers being on this machine is enough for Local, even when their
+                    // names differ, such as "." and "localhost".
                     Scenario = DatabaseTransferScenario.Local,
-                    Expr = sourceEqualsTargetServerName & sourceServerNameEqualsWorkStation & workStationEqualsTargetServerName,
+                    Expr = sourceIsWorkStation && targetIsWorkStation,
                     IsRemoteSourceServer = false,
                     IsRemoteTargetServer = false,
                     RemoteSourceServerEqualsRemoteTargetServer = false
@@ -63,7 +87,7 @@
                 new DatabaseTransferScenarioDescriptor
                 {
                     Scenario = DatabaseTransferScenario.LocalToRemote,
-                    Expr = sourceServerNameEqualsWorkStation && !workStationEqualsTargetServerName,
+                    Expr = sourceIsWorkStation && !targetIsWorkStation,
                     IsRemoteSourceServer = false,
                     IsRemoteTargetServer = true,
                     RemoteSourceServerEqualsRemoteTargetServer = false
@@ -72,7 +96,7 @@
                 new DatabaseTransferScenarioDescriptor
                 {
                     Scenario = DatabaseTransferScenario.RemoteToRemote,
-                    Expr = !sourceServerNameEqualsWorkStation && !workStationEqualsTargetServerName && !sourceEqualsTargetServerName,
+                    Expr = !sourceIsWorkStation && !targetIsWorkStation && !sourceHostEqualsTargetHost,
                     IsRemoteSourceServer = true,
                     IsRemoteTargetServer = true,
                     RemoteSourceServerEqualsRemoteTargetServer = false
@@ -81,7 +105,7 @@
                 new DatabaseTransferScenarioDescriptor
                 {
                     Scenario = DatabaseTransferScenario.RemoteEquals,
-                    Expr = (!sourceServerNameEqualsWorkStation && !workStationEqualsTargetServerName) & sourceEqualsTargetServerName,
+                    Expr = !sourceIsWorkStation && !targetIsWorkStation && sourceHostEqualsTargetHost,
                     IsRemoteSourceServer = true,
                     IsRemoteTargetServer = true,
                     RemoteSourceServerEqualsRemoteTargetServer = true
@@ -90,7 +114,7 @@
                 new DatabaseTransferScenarioDescriptor
                 {
                     Scenario = DatabaseTransferScenario.RemoteToLocal,
-                    Expr = !sourceServerNameEqualsWorkStation & workStationEqualsTargetServerName & !sourceEqualsTargetServerName,
+                    Expr = !sourceIsWorkStation && targetIsWorkStation,
                     IsRemoteSourceServer = true,
                     IsRemoteTargetServer = false,
                     RemoteSourceServerEqualsRemoteTargetServer = false
@@ -117,5 +141,31 @@
                 return default(DatabaseTransferScenarioDescriptor);
             }
         }
+
+        /// <summary>
+        /// Gets the host part of a server name, without an instance name or a port.
+        /// </summary>
+        /// <param name="serverName">The server name, for example "DB01\SALES" or "DB01,1433".</param>
+        /// <returns>The host part, or the whole name if no host part can be cut out.</returns>
+        private static string GetHostName(string serverName)
+        {
+            var separatorIndex = serverName.IndexOfAny(HostNameSeparators);
+
+            // A name that starts with a separator, such as a pipe path, has no host part in front
+            // of it and is compared as it stands.
+            return separatorIndex > 0 ? serverName.Substring(0, separatorIndex) : serverName;
+        }
+
+        /// <summary>
+        /// Determines whether a host name means the local machine.
+        /// </summary>
+        /// <param name="hostName">The host part of a server name.</param>
+        /// <param name="workStationName">The name of the local machine.</param>
+        /// <returns><c>true</c> for the machine name or a local alias; otherwise <c>false</c>.</returns>
+        private static bool IsWorkStation(string hostName, string workStationName)
+        {
+            return LocalHostAliases.Contains(hostName)
+                || string.Equals(hostName, workStationName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
